On the cash and bank selection screen, several criteria handlers do more work than the choice needs, and the cost grows with the data or with use. Checking "entire region" rescans all branches for each region and refills the branch picker along the way. Closing the client popup gets slower as more clients are checked. Each opening of the narration picker makes later output selection changes run their handler one more time.

These actions should stay quick on large lists and in long sessions. The resulting selections and texts must stay as they are, and an output change should be handled once.

Three handlers on this screen repeat work that the user never sees. None is expensive with a handful of rows, but each scales badly in its own way: one with regions times branches, one with the square of the text length, and one with how many times a button is clicked. I want to fix the shape of the work in each and leave the outcome alone.

The region handler is the heaviest. For every region it clears NSelect and then runs a Where over the whole of _Branchcode to find branches whose BRANCHCODE equals that region's CROCODE. With 40 regions and 500 branches that is 20,000 string comparisons for one tick of a checkbox, on the UI thread. Once any branch has been gathered, each further pass through the loop also assigns leBranch.ItemsSource and leBranch.Text again, although only the state after the last region matters.

Two things fix that. A lookup built once from _Branchcode, keyed by BRANCHCODE, replaces the inner scan, so the same example costs one pass over 500 branches plus 40 keyed reads. The picker assignment then moves below the loop. I prefer ToLookup to a dictionary because the present filter accepts several branches with one code, and a dictionary would throw on the second. A lookup also gives an empty sequence for a region without branches, which matches what Where yields, and it keeps the source order within each key.

Take region A matching two branches and region B matching one. Today the list has two entries when the picker is first assigned, then grows to three, and the same list object is assigned a second time; the text is set twice to A's first branch code. With the new lines the list reaches three entries before the picker sees it, and the text is set once to that same code. This is slightly safer too, because assigning an identical reference is not a property change in WPF, so a picker that took a snapshot the first time could probably miss B's branch.

The conditional in the text assignment has a fallback to the first region's code, but it sits inside a block that already requires a count above zero, so it can never be chosen. I drop it with the move. When no region matches any branch, the picker is left untouched, exactly as now. One narrow difference remains: the lookup is built even if the region list is empty, so a null _Branchcode would then fail where today the loop body never runs. With at least one region it fails either way, and the list is probably always loaded before the checkbox is usable.

The client popup handler builds cbocodetext and cboName by repeated string concatenation, copying everything gathered so far for each checked client. It then cuts the last comma off for the two boxes, and finally splits both strings into arrays that nothing reads. Joining the values directly gives the box text in one go, and the splits can simply disappear. I considered a StringBuilder, but two joins say the same thing in less code, and they treat a null value as empty just as the concatenation does.

The detail to preserve is the trailing comma in the fields. For checked codes C1 and C2 with names N1 and N2, the present lines leave cbocodetext as "C1,C2," and cboName as "N1,N2,", while the boxes show "C1,C2" and "N1,N2". The fields may well be read elsewhere in the class in that form, so I append the comma to the joined text before storing it and give the boxes the joined text itself. The fields are still set before the boxes, in case a text change handler looks at them. The length and EndsWith checks go away, since with at least one checked client both always hold.

The narration click handler creates a new NarrationMaster each time, so hooking its double-click handler each time is right. The line after it is different: it adds cboSlctOtput_SelectedIndexChangedHandler to cboSlctOtput, which is not recreated there. After three clicks that handler has been added three times and a single output change runs it three times. Detaching it just before attaching keeps the click from adding to the count, and detaching a handler that is not attached is harmless. I would rather do this than move the hook elsewhere, because the output selector may rely on it becoming active only after the first click. The trial balance report keeps an instance of this screen in a field, so a long-lived instance is plausible.

A test should pin the results rather than the speed: the A and B case giving three branches in order with A's first code as text, a region without branches, and no matches leaving the picker alone. For clients it should cover one and two checked entries and a null name, checking both fields and boxes. For narration, opening the picker three times and changing the output once should run the handler once. The constructors are untouched, so the code that opens this screen needs no change.

@@ -321,20 +321,21 @@
             if (string.IsNullOrWhiteSpace(loitems.ToString()) == false)
             {
                 var llstloitems = new List<Model.GetBranchMaster>();
+                // Grouped once by code, so the branch list is not scanned again for every region.
+                var loBranchLookup = _Branchcode.ToLookup(lc => lc.BRANCHCODE);
                 foreach (Model.GetRegionMaster lcrosoitem in loitems as IEnumerable<Model.GetRegionMaster>)
                 {
                     lcrosoitem.NSelect = false;
-                    GetRegionMaster leRegionSelectedItem = lcrosoitem;
                     // The list keeps growing across regions. For example, if region A matches two
                     // branches and region B matches one, the list ends with three branches.
-                    llstloitems.AddRange(_Branchcode.Where(lc => lc.BRANCHCODE == leRegionSelectedItem.CROCODE).ToList());
-                    if (llstloitems != null && llstloitems.Count > 0)
-                    {
-                        leBranch.ItemsSource = llstloitems;
-                        // Count is already above zero inside this block, so the text is always the
-                        // first branch gathered, which is A's first branch in the example above.
-                        leBranch.Text = llstloitems.Count > 0 ? llstloitems.First().BRANCHCODE : _Regioncode.FirstOrDefault().CROCODE;
-                    }
+                    llstloitems.AddRange(loBranchLookup[lcrosoitem.CROCODE]);
+                }
+                // The picker is filled once, after every region has been read. Its text is the
+                // first branch gathered, which is A's first branch in the example above.
+                if (llstloitems.Count > 0)
+                {
+                    leBranch.ItemsSource = llstloitems;
+                    leBranch.Text = llstloitems[0].BRANCHCODE;
                 }
             }
         }
@@ -565,6 +566,9 @@
         {
             _NarrationMaster = new NarrationMaster();
             _NarrationMaster.GridDoubleClickHandler += _NarrationMaster_GridDoubleClickHandler;
+            // The output selector is not rebuilt with the picker, so the handler is detached first.
+            // Otherwise every click would make one output change run it one more time.
+            cboSlctOtput.SelectedIndexChangedHandler -= cboSlctOtput_SelectedIndexChangedHandler;
             cboSlctOtput.SelectedIndexChangedHandler += cboSlctOtput_SelectedIndexChangedHandler;
             _NarrationMaster.ItemsSource = loNarration;
 
@@ -583,24 +587,15 @@
             cbccodes = loCnameType.Where(p => p.NSelect.Equals(true)).ToList();
             if (cbccodes != null && cbccodes.Count > 0)
             {
-                foreach (getClientlisttable item in cbccodes)
-                {
-                    // Each value is followed by a comma, so checked codes C1 and C2 give "C1,C2,".
-                    // The last character is then cut off, which leaves "C1,C2" in the box.
-                    cbocodetext = cbocodetext + item.OOWNCODE + ",";
-                    cboName = cboName + item.FIBSACCT + ",";
-                }
-
-                if (cbocodetext.Length > 0)
-                {
-                    if (cbocodetext.EndsWith(","))
-                    {
-                        cboCbcode.Text = cbocodetext.Substring(0, cbocodetext.Length - 1);
-                        txtcbName.Text = cboName.Substring(0, cboName.Length - 1);
-                    }
-                    var lcdeTagsList = cbocodetext.Split(',');
-                    var lcdedpNameList = cboName.Split(',');
-                }
+                // Checked codes C1 and C2 give "C1,C2" in the box. The fields also keep a comma
+                // after the last value, as in "C1,C2,".
+                var lcCodes = string.Join(",", cbccodes.Select(p => p.OOWNCODE));
+                var lcNames = string.Join(",", cbccodes.Select(p => p.FIBSACCT));
+                cbocodetext = lcCodes + ",";
+                cboName = lcNames + ",";
+
+                cboCbcode.Text = lcCodes;
+                txtcbName.Text = lcNames;
             }
             else
             {
